SystemMenuTreeHook exposes a settable ImageSize, but it only counts until the tree has been skinned. After that a new value is stored and silently ignored, so the icons stay at the old size while the property reports the new one. Changing ImageSize on a skinned tree should show up straight away, along with the hook's other settings, and the icons should come from the tree's own images, not from already resized ones. Image lists the hook creates should also be released when they are replaced and when the tree is disposed, so resizing does not pile up resources.

ImageSize is a public auto-property, so anyone holding the hook can assign it at any time. The only place it has an effect is ChangeControlProperty, which passes it to CreateImageList while swapping the tree's image list. That swap is guarded by the Tag: a list with a null Tag is replaced, and the replacement gets "Hook Done". From then on the guard is false for that list, and nothing looks at ImageSize again.

Take a tree skinned with the constructor's default of 18 by 18, where a caller then sets ImageSize to 24 by 24. Today the setter just stores the value. The next property pass finds a list whose Tag is "Hook Done", skips the branch, and the tree keeps the list built for 18 by 18. The getter answers 24 by 24, so the hook and the control disagree for as long as that list stays in place, and nothing signals it.

The cause is that the Tag answers only one question, whether a list has been replaced, and not which size it was replaced for. Dropping the guard would be wrong, because every pass would then build a new list from the previous result. I need the guard to stay for the normal case and a second condition beside it: the list on the tree is the one this hook built, and it was built for a different size. So the hook has to remember the list it built and the size it used.

It also has to remember the list it started from. Once the swap has happened, the tree only holds the replacement. If I fed that back into CreateImageList, images already fitted to 18 by 18 would be the input for 24 by 24, and repeated changes would probably degrade them further. Keeping a reference to the tree's own list means each rebuild starts from the same material as the first one. The cost is that the original list stays reachable while the hook does, which seems fair.

For the trigger, I make the setter run ChangeControlProperty when a skinned list exists and its recorded size differs from the new value. I could have the setter only rebuild the list, but the property pass already has the error handling, and the comment by the font assignment says passes repeat and leave a skinned tree's font alone. Running the whole pass also lets the base class apply its own settings, probably including ItemHeight, which matters when larger icons need taller rows. ItemHeight itself remains a separate choice; I don't derive it from the icon size.

The constructor assigns ImageSize too, and that must not start skinning early. At that point no list has been built, so the setter's condition is false and the value is merely stored. The same holds for a caller who adjusts the size between construction and the first pass: the first swap simply uses the latest value, as it does now. Setting the size a skinned tree already has does nothing either, because the recorded size matches.

With the new behaviour the earlier example goes like this. The recorded size is 18 by 18, the assignment stores 24 by 24, the two differ, and the pass runs. The tree's list is the one the hook built, so it counts as outdated; a new list is created at 24 by 24 from the remembered source, tagged "Hook Done" and put on the tree. The recorded size becomes 24 by 24, and a further pass finds nothing to do.

A second case is a form that assigns a fresh list with a null Tag after skinning. Today the next pass replaces it, and it still does: a null Tag makes that list the new source, whatever the recorded size says. If the size is changed in the meantime, the fresh list is picked up in the same go. A tree whose list is null is left alone, and so is one carrying a tagged list that this hook did not make, since identity is part of the outdated check.

Rebuilding makes ownership a real question. The present lines create a list and never dispose of it, which is tolerable for one per tree but not for a setting that can change repeatedly. The hook creates these lists, so it should release them. The order matters: a TreeView reacts to the disposal of the list it currently holds by dropping it, so I assign the new one first and dispose of the previous one afterwards. The last one goes when the tree raises Disposed, by which time the control has let go of it. The source belongs to the form and is never disposed here.

Failures keep their current path. If CreateImageList throws, for example on a size an ImageList does not accept, the exception reaches the existing catch and is logged through LogError. The remembered fields are only updated after the tree has received the new list, so the old list stays on the tree and stays valid. The next pass tries again, and setting the size back to the recorded one ends the retries without a rebuild.

Two assumptions should be checked. CreateImageList has to leave its source list usable, because it is now read more than once; since today's lines hand it the form's list without giving up ownership, that is probably so. And no other code should hold on to the replaced list it read from the tree, because that list is now disposed when it is superseded. Sharing a skinned tree's list with another control would be the case to look for.

A test should skin a tree with a small list, set ImageSize to 24 by 24 and confirm that the tree holds a different list with that size, that the first built list has been disposed, and that the form's own list has not. It should then run another pass and find the same instance. Further cases are a size set before the first pass, a plain list assigned after skinning, a null list, and disposal of the tree releasing the last built list.

@@ -2,7 +2,9 @@
  * Specializes the tree view hook for trees on a form whose type name is W_SystemTreeView, or whose
  * full type name starts with a fixed prefix, as tested by CanHookTo. It sets an 18x18 image size
  * and a 24-pixel item height. When properties are applied, it replaces the tree's image list with
- * one built from the skin's menu images and enlarges the font by one size unit.
+ * one built from the skin's menu images and enlarges the font by one size unit. When ImageSize
+ * changes later, the image list is built again from the tree's own one. The hook disposes the
+ * image lists it has built, but never the tree's own.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
     public sealed class SystemMenuTreeHook : TreeViewHook
     {
         public const string OwnerFormClass = "W_SystemTreeView";
+
+        // The tree's own image list, kept as the source for every rebuild.
+        private ImageList sourceImageList = null;
+
+        // The image list this hook built last, and the image size it was built for.
+        private ImageList skinImageList = null;
+        private Size skinImageListSize = Size.Empty;
 
         /// <summary>
         /// 是否能用此控件类来钩取指定的控件
@@ -57,7 +66,24 @@
             }
         }
 
-        public Size ImageSize { get; set; }
+        private Size imageSize = Size.Empty;
+        public Size ImageSize
+        {
+            get
+            {
+                return imageSize;
+            }
+            set
+            {
+                imageSize = value;
+
+                // Before the first swap there is nothing to rebuild; the value is just stored.
+                if (skinImageList != null && skinImageListSize != value)
+                {
+                    ChangeControlProperty();
+                }
+            }
+        }
 
         private Font tmpFont = null;
         public override Font FontNew 
@@ -82,6 +108,11 @@
         {
             ImageSize = new Size(18, 18);
             ItemHeight = 24;
+
+            if (owner != null)
+            {
+                owner.Disposed += ReleaseSkinImageList;
+            }
         }
 
         protected override void ChangeControlProperty()
@@ -92,14 +123,7 @@
             {
                 if (Owner != null)
                 {
-                    ImageList iList = Owner.ImageList;
-                    // The Tag marks an image list that has already been replaced, so the swap
-                    // happens only once; a tree without an image list is left alone.
-                    if (iList != null && iList.Tag == null)
-                    {
-                        Owner.ImageList = CreateImageList(ImageSize, ImageList, iList);
-                        Owner.ImageList.Tag = "Hook Done";
-                    }
+                    RefreshImageList();
 
                     // The font is assigned only when it differs, so repeated property passes leave
                     // an already skinned tree untouched.
@@ -114,5 +138,45 @@
                 LogError("ChangeControlProperty出错了。", ex);
             }
         }
+
+        private void RefreshImageList()
+        {
+            // The Tag marks an image list that has already been replaced. Such a list is replaced
+            // again only if this hook built it for another size; a tree without one is left alone.
+            ImageList current = Owner.ImageList;
+            bool isUnskinned = current != null && current.Tag == null;
+            bool isOutdated = current != null && current == skinImageList
+                && skinImageListSize != ImageSize;
+
+            if (isUnskinned || isOutdated)
+            {
+                ImageList source = isUnskinned ? current : sourceImageList;
+                ImageList previous = skinImageList;
+
+                ImageList built = CreateImageList(ImageSize, ImageList, source);
+                built.Tag = "Hook Done";
+                Owner.ImageList = built;
+
+                sourceImageList = source;
+                skinImageList = built;
+                skinImageListSize = ImageSize;
+
+                // Disposed last, because a tree drops its image list when that list is disposed.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        private void ReleaseSkinImageList(object sender, EventArgs e)
+        {
+            if (skinImageList != null)
+            {
+                skinImageList.Dispose();
+                skinImageList = null;
+                sourceImageList = null;
+            }
+        }
     }
 }
